The bar label lookups in RbcrData.Bars are harder to follow than the work they do. Whether a lookup returns steel names or diameter names depends on a free-text mode, where any unrecognised text silently means diameters, and every public lookup passes through an extra private layer that adds nothing. Please simplify this so the direction of a lookup is explicit and checked by the compiler, and the redundant layers are gone. The public DiameterLabels and SteelLabels methods must keep their signatures, results, label order, error codes and handling of null names.

The four public lookups, two overloads of DiameterLabels and two of SteelLabels, all end in one private worker, Labels. It walks the bar table, optionally skips rows whose key does not match a given name, and collects the remaining names without repeats. That worker is the right idea. What is awkward is how it is told what to do, and how many steps lie between it and the public methods.

The direction of a lookup travels as a string called sortLabel. Inside the loop it is compared with "byDIAM" up to twice for every row: once, when filtering, to choose which name is the filter key, and once, for rows not skipped, to choose which name is collected. Nothing is sorted by it, so even the parameter's description, that the method sorts labels by it, misleads. The real question is which of the two names in a row the caller wants back.

The weakness of the string is that only one value is ever recognised. GetDiamLabels passes "bySTEEL", but that text is never compared with anything; it works because it is not "byDIAM". A misspelling such as "byDiam" in the steel path would compile, run and return diameter names where steel names are expected, with true as the result and no error code. Both literals in place today are correct, so this is a trap for later work and not a wrong result now.

The second awkwardness is layering. GetDiamLabels and GetSteelLabels take a name, a flag and an out list, and hand all three to Labels with a constant appended. Each public method then calls one of them with its own constants. To learn what SteelLabels returns, I have to read three methods and translate "byDIAM" into "steel names", which is the opposite of what the text suggests at first sight.

Along the way every level sets col to null before passing it as an out argument. A comment in GetDiamLabels says the compiler requires that, which is not so: an out argument counts as assigned once the call returns, and Labels assigns null to col as its very first statement. These assignments have no effect, and the public methods can drop them without changing what a caller receives on failure.

I replace the string with a small private enum, ELabel, whose members Steel and Diameter name what is collected. That matches the public method names directly, so SteelLabels asks for ELabel.Steel. The filter key is always the other name of the row, and the comments on the members say so. Since the enum is private to Bars, nothing outside the class gains a new type to depend on.

I considered a plain bool in place of the enum, since there are only two directions. But Labels already takes a bool that says whether to filter, and two adjacent flags at a call site would be as opaque as the strings. I also considered passing delegates that pick the key and the label from a row. That is more machinery than two choices deserve, and it would make the worker depend on the exact type that Item returns, which today's code never needs to spell out.

The existing flag stays, because the difference between "all rows" and "rows matching this name" is real, but I rename it from isMainLabel to isFiltered. Its present description is empty and the old name says little. An empty name cannot stand in for the flag: DiameterLabels called with an empty steel today returns only rows whose steel name is empty, whereas the overload without a name returns every diameter. Folding the two together would change that.

The null check needs care. At present a null name fails with ParameterNull even when the name would be ignored, and the overloads without a name pass an empty string for that reason. I keep exactly that rule. Only the null test on sortLabel disappears, since an enum value cannot be null and neither private forwarder could ever pass null there. So DiameterLabels with a null steel still returns false, sets ParameterNull and leaves the list null, before the table is touched.

Take rows (A,10), (B,10) and (A,12), with steel first. SteelLabels("10") today reaches the worker with "byDIAM"; the key is the diameter name, the first two rows match, and the list is A, B. With ELabel.Steel, isSteel is true, the key is again the diameter name, the third row is skipped because "12" differs from "10", and the list is again A, B.

The other direction on the same rows: DiameterLabels("A") passes "bySTEEL" today, which falls through to the steel name as key, so rows one and three match and the list is 10, 12. With ELabel.Diameter, isSteel is false, the key is the steel name and the list is 10, 12. The overload without a name skips the filter in both forms and gives 10, 12 as well, the second 10 being dropped by the Contains check.

In the loop I compute the direction once, before the first row, and join the nested test into one condition. The order of evaluation is harmless: name is compared only when isFiltered is true, and the comparison is still the exact, case-sensitive string inequality. The reads through Item stay as they are, inside the same try, so an exception there still reaches the same handler. An empty table still gives an empty list and true.

With the forwarders gone, the region layout should follow. The worker currently sits inside the DiamLabel region although steel lookups use it too, so I give it a Labels region of its own and let DiamLabel and SteelLabels hold only their public methods. The protected region under SteelLabels would otherwise be empty. As for callers, the bar structures I know of use GetRecord and GetHookLength on Bars, which this work does not touch, and the public label signatures stay as they are for anyone else.

A test should pin the behaviour and not the internals. With a table like the three rows above, it should check all four public lookups, including the order and the absence of repeats. It should check that an unknown name gives an empty list and true, that a name differing only in case does not match, and that a null name gives false, a null list and ParameterNull. Swapping the two enum members at any call site would then fail at once, which is the one mistake this rewrite could plausibly introduce.

@@ -48,23 +48,37 @@
                 _rbcrBarLabel.Reload();
                 return true;
             }
-            #region DiamLabel
-            #region Methods: Protected.
-            /// <summary>
-            /// Get labels of tables.
-            /// </summary>
-            /// <param name="name">Name of a table which we get labels.</param>
-            /// <param name="isMainLabel"></param>
-            /// <param name="sortLabel">The method will sort labels by.</param>
+            #region Labels
+            /// <summary>
+            /// Which name of a table row a lookup collects; the other name is the filter key.
+            /// </summary>
+            private enum ELabel
+            {
+                /// <summary>
+                /// Collects steel names, filters by diameter name.
+                /// </summary>
+                Steel,
+                /// <summary>
+                /// Collects diameter names, filters by steel name.
+                /// </summary>
+                Diameter
+            }
+            /// <summary>
+            /// Get distinct labels of the table, the shared worker behind DiameterLabels and
+            /// SteelLabels.
+            /// </summary>
+            /// <param name="label">Which labels are collected.</param>
+            /// <param name="name">Filter key: a diameter name for steel labels, a steel name for
+            /// diameter labels.</param>
+            /// <param name="isFiltered">If true - only rows matching the name are used.</param>
             /// <param name="col">Labels collection.</param>
             /// <returns>True if success.</returns>
-            private static bool Labels(string name, bool isMainLabel, string sortLabel, out List<string> col)
-            {
-                // Labels, the shared worker behind DiameterLabels and SteelLabels.
+            private static bool Labels(ELabel label, string name, bool isFiltered, out List<string> col)
+            {
                 col = null;
-                // A null name fails even when isMainLabel is false and the name is ignored; the
+                // A null name fails even when isFiltered is false and the name is ignored; the
                 // public "all" overloads pass "" for this reason.
-                if(null == name || null == sortLabel)
+                if (null == name)
                 {
                     RbcrError.Code = ERbcrErrorCode.ParameterNull;
                     return false;
@@ -76,25 +90,19 @@
                     if (!createObjects())
                         return false;
                     col = new List<string>();
-                    string lbl;
-                    string steelName, diamName;
+                    bool isSteel = ELabel.Steel == label;
                     // An empty table gives an empty list and still returns true.
                     for (int i = 0; i < _rbcrBarLabel.Count; i++)
                     {
-                        steelName = _rbcrBarLabel.Item(i).SteelName;
-                        diamName = _rbcrBarLabel.Item(i).DiameterName;
-                        if (isMainLabel)
-                        {
-                            // "byDIAM" filters rows by diameter name and collects steel names; any
-                            // other value filters by steel name and collects diameter names. The
-                            // match is exact and case-sensitive.
-                            if (name != (sortLabel == "byDIAM" ? diamName : steelName))
-                                continue;
-                        }
-                        
-                        lbl = sortLabel == "byDIAM" ? steelName : diamName;
+                        string steelName = _rbcrBarLabel.Item(i).SteelName;
+                        string diamName = _rbcrBarLabel.Item(i).DiameterName;
+                        // The match is exact and case-sensitive.
+                        if (isFiltered && name != (isSteel ? diamName : steelName))
+                            continue;
+
+                        string lbl = isSteel ? steelName : diamName;
                         // Labels keep the order of their first row and appear once; for example
-                        // rows (A,10),(B,10),(A,12) with "byDIAM" and name "10" give [A, B].
+                        // rows (A,10),(B,10),(A,12) with ELabel.Steel and name "10" give [A, B].
                         if (!col.Contains(lbl))
                             col.Add(lbl);
                     }
@@ -108,21 +116,8 @@
                 }
                 #endregion
             }
-            /// <summary>
-            /// Get diam labels of specified table.
-            /// </summary>
-            /// <param name="name">Specified steel label.</param>
-            /// <param name="isMainLabel">If true - get only labels by specifi table.</param>
-            /// <param name="col">Collection to be filled with the labels.</param>
-            /// <returns></returns>
-            private static bool GetDiamLabels(string name, bool isMainLabel, out List<string> col)
-            {
-                // The out value is overwritten by Labels; it is set here only because the compiler
-                // requires it.
-                col = null; // Col.
-                return Labels(name, isMainLabel, "bySTEEL", out col); // IsMainLabel, Column
-            }
-            #endregion
+            #endregion
+            #region DiamLabel
 
             #region Methods: Public.
             /// <summary>
@@ -133,8 +128,7 @@
             /// <returns></returns>
             public static bool DiameterLabels(string steel, out List<string> col)
             {
-                col = null; // The Collection.
-                return GetDiamLabels(steel, true, out col); // Get diam labels by steel.
+                return Labels(ELabel.Diameter, steel, true, out col); // Get diam labels by steel.
             }
             /// <summary>
             /// Get diam labels of all table.
@@ -143,29 +137,13 @@
             /// <returns></returns>
             public static bool DiameterLabels(out List<string> col)
             {
-                col = null; // The Collection.
                 // Passing false makes Labels ignore the name, so every distinct diameter name in
                 // the table is returned.
-                return GetDiamLabels("", false, out col); // Get diam labels of all.
+                return Labels(ELabel.Diameter, "", false, out col); // Get diam labels of all.
             }
             #endregion
             #endregion
             #region SteelLabels
-            #region Methods: Protected.
-            /// <summary>
-            /// Get steel labels of specified table.
-            /// </summary>
-            /// <param name="diameter">Specified diam label.</param>
-            /// <param name="isMainLabel">If true - get only labels by specifi table.</param>
-            /// <param name="col">Collection to be filled with the labels.</param>
-            /// <returns></returns>
-            private static bool GetSteelLabels(string diameter, bool isMainLabel, out List<string> col)
-            {
-                col = null; // The Collection.
-                // "byDIAM" means the filter key is the diameter, so the result is steel names.
-                return Labels(diameter, isMainLabel, "byDIAM", out col); // Get steel labels by diameter.
-            }
-            #endregion
             #region Methods: Public.
             /// <summary>
             /// Get steel labels of specified table.
@@ -175,8 +153,7 @@
             /// <returns></returns>
             public static bool SteelLabels(string diameter, out List<string> col)
             {
-                col = null; // The Collection.
-                return GetSteelLabels(diameter, true, out col); // Get steel labels by diam.
+                return Labels(ELabel.Steel, diameter, true, out col); // Get steel labels by diam.
             }
             /// <summary>
             /// Get steel labels of all tables.
@@ -185,9 +162,8 @@
             /// <returns></returns>
             public static bool SteelLabels(out List<string> col)
             {
-                col = null; // The Collection.
                 // Every distinct steel name in the table, in order of first appearance.
-                return GetSteelLabels("", false, out col); // Get steel labels of all.
+                return Labels(ELabel.Steel, "", false, out col); // Get steel labels of all.
             }
             #endregion
             #endregion
